When a wait in the app fixture times out, the failure says only "timed out waiting" and lists the texts on the screen. It does not say what was awaited, an alert or action sheet covering the page goes unmentioned, and a disabled button reads like an enabled one. Someone reading a failed run has to guess.

A timed-out wait should name what it waited for, mark disabled elements and mention open dialogs. The fixture's own waits should all do this, and tests should be able to describe theirs optionally. Existing calls must keep working, with timeouts and the result of Texts unchanged.

Every polling wait in the fixture goes through Until: it polls a probe on the main thread, sleeps 100 ms between tries, and fails through Assert.True once the deadline passes. The message of that assertion is the only evidence left when a wait fails, because by the time someone reads it the app process is probably gone. So the quality of that one string decides how long a failure takes to understand.

Today the string is "timed out waiting; the screen shows: " followed by the result of Texts. It has three blind spots. It says nothing about the purpose of the wait, since Until receives only a delegate and a number of seconds. It says nothing about dialogs, since Texts walks Tree while AnswerAlert and ChooseAction read open alerts and action sheets from the platform's own collections. And it flattens a button to its Text, so a disabled button cannot be told from an enabled one.

The last point matters directly in SignOn. Its final wait is for SignInButton to exist and to have IsEnabled true. If the button stays disabled, the present message contains the button's text like any other, and the reader sees the very button the test claims not to find. The state that made the wait fail is exactly what the message drops.

Take a concrete case. The screen has a label "Decisions" and a disabled button "Submit", an alert with the message "Session expired" is open, and a test calls TapText("Approve"). Under the present lines the failure reads: timed out waiting; the screen shows: Decisions | Submit. Nothing in it mentions Approve, the alert, or the fact that Submit is disabled.

With the new lines the same case reads: timed out waiting for a visible label or button that shows "Approve"; the screen shows: Decisions | Submit (disabled); open over it: alert "Session expired". The likely explanation, an alert nobody answered, is now in the first line the reader meets. If a test calls Until with only a probe, no dialog is open and nothing is disabled, the message is exactly the one it gets today, because the extra pieces appear only when there is something to say.

For the description I add an optional waitingFor string at the end of both Until overloads. Existing calls pass a probe alone or a probe with seconds, as SummaryAndAdminTests does with a probe alone, and these still bind as before. Putting the description before the seconds would read a little better at some call sites but would break every call that passes a timeout by position.

I considered deriving the description automatically from the source text of the probe. That depends on a newer language version than I want to assume for this project, and the lambda behind the RetriedScreen wait or the one in OpenTile would be a poor sentence anyway. A short phrase written by whoever writes the wait is clearer. I also considered catching the failure in each helper and rethrowing with more context, but that would change how the failure surfaces and would need the same phrase in every helper regardless.

The dialogs and the disabled marks belong to the report and not to Texts. Texts is public and tests may compare its entries exactly, so adding " (disabled)" to a button there could change what an assertion sees. I therefore pull the switch that gets one element's text into TextOf, let Texts use it with the same blank filter and the same order, and build the report's own list beside it. Both lists then agree on which texts count without two copies of the switch.

The mark is applied to any VisualElement whose IsEnabled is false, not just to buttons, since an entry that cannot be typed into is just as useful a clue. Elements with blank text are still left out, so a disabled but empty entry does not appear. For dialogs, an alert is shown with its Message, which AnswerAlert already reads. An action sheet is only mentioned as being open, since nothing in these lines reads anything from a sheet; its captions could follow later if somebody needs them.

There is a cost detail in the present assertion. The arguments of Assert.True are evaluated before the call, so the texts are collected on the main thread after every unsuccessful poll, only to be thrown away while time remains. Since the report now does more, I compute whether the wait is still in time first and build the message only when it is not. The comparison stays a strict less-than against the same deadline, and the failure still comes from Assert.True, so the kind of failure does not change.

The report gathers the screen texts and the dialogs in a single OnMain call. Two separate calls would let the app close an alert or swap a page in between, and the message could then describe a combination that never existed. There is still a small gap between the last probe and the report, as there is today, so a message can occasionally show the awaited thing arriving just too late. That is honest information and I leave it.

Then every wait in the fixture gets its phrase: the Retry button and the form after it during start-up, the sign-on screen and its enabled button, the signed-on session and the landing page, the log-out, the tile, the text to tap, the alert and the action sheet. OpenTile puts the title as the caller gave it into the phrase, while the menu is searched for its upper-case form; I keep the caller's spelling because that is what one searches for in the test. ChooseAction names the button it meant to pick, so two sheets in one test can be told apart.

A null waitingFor means no phrase, and that is the only special value. The phrases are built eagerly, even for waits that succeed, but they are short concatenations made once per wait, not once per poll, so a delegate for them would be needless weight. Timeouts stay at 30 and 60 seconds wherever they stand now.

To pin this down, a test could call Until with a probe that always gives null, a timeout of 0 seconds and a phrase, catch the assertion failure and check that the message holds the phrase. A second one without a phrase should find "timed out waiting; the screen shows: " intact. With an alert open, the message should end with that alert's text, and with the sign-in button disabled it should hold the mark while Texts still returns the plain caption. It remains to be checked that an answered alert leaves the platform's open list at once; if it lingers, the report would mention it too long.

@@ -29,8 +29,10 @@
 			Environment.SetEnvironmentVariable("ANDROID_DATA", Path.Combine(Path.GetTempPath(), "lorvazo-" + Guid.NewGuid().ToString("N")));
 			ServerDownScreen = Start.Program.LaunchToSignOn(TimeSpan.FromSeconds(60));
 			Server = BankServer.Host.Start();
-			Tap(Until(() => Tree().OfType<Button>().FirstOrDefault(b => b.Text == "Retry")));
-			RetriedScreen = Until(() => Start.SignOnScreen.Read() is Start.SignOnScreen s && s.FormShown && s.SessionInitialized ? s : null, 60);
+			Tap(Until(() => Tree().OfType<Button>().FirstOrDefault(b => b.Text == "Retry"),
+				waitingFor: "the Retry button while the server was down"));
+			RetriedScreen = Until(() => Start.SignOnScreen.Read() is Start.SignOnScreen s && s.FormShown && s.SessionInitialized ? s : null, 60,
+				"the sign-on form with an initialized session after Retry");
 		}
 
 		public void Dispose() => Server.Dispose();
@@ -39,8 +41,11 @@
 
 		public static void OnMain(Action act) => OnMain(() => { act(); return 0; });
 
-		/// <summary>Polls probe on the main thread until it gives a value; fails the test after the timeout.</summary>
-		public static T Until<T>(Func<T> probe, int seconds = 30) where T : class
+		/// <summary>
+		/// Polls probe on the main thread until it gives a value; fails the test after the timeout. The
+		/// failure names waitingFor (when given), the texts on the screen and the dialogs open over it.
+		/// </summary>
+		public static T Until<T>(Func<T> probe, int seconds = 30, string waitingFor = null) where T : class
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(seconds);
 			while (true)
@@ -48,12 +53,27 @@
 				var value = OnMain(probe);
 				if (value != null)
 					return value;
-				Assert.True(DateTime.UtcNow < deadline, "timed out waiting; the screen shows: " + string.Join(" | ", OnMain(Texts)));
+				var inTime = DateTime.UtcNow < deadline;
+				Assert.True(inTime, inTime ? null : TimedOut(waitingFor));
 				Thread.Sleep(100);
 			}
 		}
 
-		public static void Until(Func<bool> condition, int seconds = 30) => Until(() => condition() ? "" : null, seconds);
+		/// <summary>Polls condition on the main thread until it holds; fails the test after the timeout, as the other Until does.</summary>
+		public static void Until(Func<bool> condition, int seconds = 30, string waitingFor = null) =>
+			Until(() => condition() ? "" : null, seconds, waitingFor);
+
+		/// <summary>The message of a wait that timed out; waitingFor is null when the caller did not describe the wait.</summary>
+		static string TimedOut(string waitingFor)
+		{
+			// Read in one go, so that the texts and the dialogs are of the same moment.
+			var (texts, dialogs) = OnMain(() => (ReportedTexts(), Dialogs()));
+			var message = "timed out waiting" + (waitingFor == null ? "" : " for " + waitingFor)
+				+ "; the screen shows: " + string.Join(" | ", texts);
+			if (dialogs.Count > 0)
+				message += "; open over it: " + string.Join(" | ", dialogs);
+			return message;
+		}
 
 		/// <summary>The visible elements of the app: its pages, then the modal pages over them (main thread).</summary>
 		public static IEnumerable<Element> Tree()
@@ -84,13 +104,31 @@
 		}
 
 		/// <summary>The texts on the screen: labels (with their spans), buttons and entries (main thread).</summary>
-		public static List<string> Texts() => Tree().Select(e => e switch
+		public static List<string> Texts() => Tree().Select(TextOf).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+
+		/// <summary>The text element shows itself, or null when it shows none (main thread).</summary>
+		static string TextOf(Element element) => element switch
 		{
 			Label l => l.Text ?? (l.FormattedText == null ? null : string.Concat(l.FormattedText.Spans.Select(s => s.Text))),
 			Button b => b.Text,
 			Entry en => en.Text,
 			_ => null
-		}).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+		};
+
+		/// <summary>The texts on the screen as a failed wait reports them: those of disabled elements are marked (main thread).</summary>
+		static List<string> ReportedTexts() => Tree()
+			.Select(e => (Text: TextOf(e), Enabled: !(e is VisualElement visual) || visual.IsEnabled))
+			.Where(t => !string.IsNullOrWhiteSpace(t.Text))
+			.Select(t => t.Enabled ? t.Text : t.Text + " (disabled)")
+			.ToList();
+
+		/// <summary>The alerts (with their messages) and action sheets open now; they are not in the element tree (main thread).</summary>
+		static List<string> Dialogs()
+		{
+			var dialogs = Xamarin.Forms.Platform.Android.Platform.OpenAlerts.Select(a => "alert \"" + a.Message + "\"").ToList();
+			dialogs.AddRange(Xamarin.Forms.Platform.Android.Platform.OpenActionSheets.Select(s => "action sheet"));
+			return dialogs;
+		}
 
 		/// <summary>A tap as the user makes it: a button's click, or the tap gesture of the element or its nearest ancestor.</summary>
 		public static void Tap(Element element) => OnMain(() =>
@@ -114,7 +152,8 @@
 
 		/// <summary>Taps the visible label or button that shows text.</summary>
 		public static void TapText(string text) =>
-			Tap(Until(() => Tree().FirstOrDefault(e => (e as Label)?.Text == text || (e as Button)?.Text == text)));
+			Tap(Until(() => Tree().FirstOrDefault(e => (e as Label)?.Text == text || (e as Button)?.Text == text),
+				waitingFor: "a visible label or button that shows \"" + text + "\""));
 
 		/// <summary>Taps the row of item in a grouped list, as the platform reports a row tap (selects it, then ItemTapped).</summary>
 		public static void TapRow(ListView list, object item) => OnMain(() =>
@@ -139,10 +178,12 @@
 		public void SignOn(string user, string password)
 		{
 			// One sign-on screen only: a screen being replaced (it fades out) still shows its form for a moment.
-			Until(() => Tree().OfType<Shared.Core.Views.SignOnView>().Count() == 1 && Find<Entry>("UserNameEntry") != null && !Shared.Core.App.Current.Session.IsAuthenticated, 60);
+			Until(() => Tree().OfType<Shared.Core.Views.SignOnView>().Count() == 1 && Find<Entry>("UserNameEntry") != null && !Shared.Core.App.Current.Session.IsAuthenticated, 60,
+				"a single sign-on screen with its form, and no user signed on");
 			Type("UserNameEntry", user);
 			Type("PasswordEntry", password);
-			Tap(Until(() => Find<Button>("SignInButton") is Button b && b.IsEnabled ? b : null));
+			Tap(Until(() => Find<Button>("SignInButton") is Button b && b.IsEnabled ? b : null,
+				waitingFor: "the sign-in button to be enabled"));
 		}
 
 		/// <summary>Signs jdoe on unless a user is signed on, and waits for the landing page in the main content.</summary>
@@ -150,15 +191,16 @@
 		{
 			if (!OnMain(() => Shared.Core.App.Current.Session.IsAuthenticated))
 				SignOn("jdoe", "Passw0rd!");
-			Until(() => Shared.Core.App.Current.Session.IsAuthenticated, 60);
-			Until(() => Tree().OfType<Shared.Core.Views.HybridWebView>().FirstOrDefault(), 60);
+			Until(() => Shared.Core.App.Current.Session.IsAuthenticated, 60, "the user to be signed on");
+			Until(() => Tree().OfType<Shared.Core.Views.HybridWebView>().FirstOrDefault(), 60, "the landing page in the main content");
 		}
 
 		/// <summary>Logs out from the side menu, leaving the sign-on screen for the next test.</summary>
 		public void LogOut()
 		{
 			OpenTile("Log Out");
-			Until(() => !Shared.Core.App.Current.Session.IsAuthenticated && Find<Entry>("UserNameEntry") != null, 60);
+			Until(() => !Shared.Core.App.Current.Session.IsAuthenticated && Find<Entry>("UserNameEntry") != null, 60,
+				"the log-out to end on the sign-on form");
 		}
 
 		public static bool In(Element element, Element ancestor) => element != null && (element == ancestor || In(element.Parent, ancestor));
@@ -172,19 +214,21 @@
 				if (!Tree().OfType<Shared.Core.Views.MenuView>().Any())
 					Tree().OfType<Shared.Core.Controls.LayoutManager>().First().ToggleMenu();
 				return Tree().FirstOrDefault(e => (e as Label)?.Text == title.ToUpperInvariant() || (e as Button)?.Text == title.ToUpperInvariant());
-			}));
+			}, waitingFor: "the tile \"" + title + "\" of the side menu"));
 		}
 
 		/// <summary>The alert open now (waits for one), answered with accept or cancel.</summary>
 		public static string AnswerAlert(bool accept)
 		{
-			var alert = Until(() => Xamarin.Forms.Platform.Android.Platform.OpenAlerts.FirstOrDefault());
+			var alert = Until(() => Xamarin.Forms.Platform.Android.Platform.OpenAlerts.FirstOrDefault(),
+				waitingFor: "an alert to " + (accept ? "accept" : "cancel"));
 			alert.SetResult(accept);
 			return alert.Message;
 		}
 
 		/// <summary>Picks button in the action sheet open now (waits for one).</summary>
 		public static void ChooseAction(string button) =>
-			Until(() => Xamarin.Forms.Platform.Android.Platform.OpenActionSheets.FirstOrDefault()).SetResult(button);
+			Until(() => Xamarin.Forms.Platform.Android.Platform.OpenActionSheets.FirstOrDefault(),
+				waitingFor: "an action sheet to pick \"" + button + "\" in").SetResult(button);
 	}
 }
